Items that Commando carries away from a bone's origin do not line up on Kisame. Every borrowed anchor sits exactly on the origin of the rig bone it maps to. Gun and muzzle anchors therefore collapse into the hand, and any unmapped anchor lands on the chest bone's origin instead of where it sat relative to Commando's chest. As a result, weapon-side and body-side item displays bunch up or clip into the model. Each anchor should keep its Commando offset from the anchor standing for its bone, scaled to Kisame's build, so displays sit where Commando's rules intend.

Today the capture records only two things per Commando ChildLocator anchor: its rotation relative to the model root and its world scale relative to the root. Attach then creates an "IDRS_" child under a rig bone with `SetParent(parent, false)`. It sets the rotation and local scale but never a position, so the new transform's local position stays at zero and every anchor sits exactly on its bone's origin.

That is fine for anchors such as Head or ThighL, which on Commando sit on the bone they name. It is wrong for the anchors that BoneMap folds onto a shared bone. GunL, GunR, MuzzleLeft and MuzzleRight all map to "l hand" or "r hand". Base and Root both map to "trall". Whatever distance Commando had between its gun and its hand disappears, and item rules written against GunR end up anchored inside Kisame's palm. The same happens to anything BoneMap does not list. Those anchors go to `chestFallback`, the spine1 bone, and pile onto its origin. They lose whatever height or depth they had relative to Commando's chest. The item display rules place their prefabs in the anchor's local frame, so a wrong anchor origin shifts the whole display.

What I want is for each anchor to keep its Commando offset from a "host" anchor, the Commando anchor that actually corresponds to the rig bone the display is parented to. For an anchor on its own bone the host is itself and the offset is zero, so nothing changes for Head, Chest and the limbs. For the folded anchors I add a small explicit table: GunL and MuzzleLeft measure from HandL, GunR and MuzzleRight from HandR, and Root from Base. For anything that lands on the chest fallback, the host is Commando's "Chest" anchor. This covers both unmapped names and mapped names whose rig bone is missing.

To support this, BoneFrame gains a Position captured in the capture loop: `inv * (p.transform.position - modelTransform.position) / refScale`. Rotating by the inverse root rotation expresses it in model-root orientation, the same frame the stored Rotation already uses. Dividing by the Commando root's world scale puts it in the same units as the stored Scale. I compute the host offset at Attach time, as the difference of two stored positions, rather than precomputing it during capture. The host is not the same for a given anchor in every case: a mapped anchor whose rig bone is missing switches host to Chest. Deciding at Attach, where we know whether the parent came from the fallback, keeps that correct. A small helper does the lookup. It returns zero when the anchor has no host entry, when the host is the anchor itself, or when Commando has no anchor by the host's name. Zero reproduces today's behaviour exactly.

In Attach I note whether the parent came from the fallback, then apply the offset after parenting. I set `t.position = parent.position + modelRoot.rotation * (offset * ratio * refScale)`, and only when the offset is non-zero. Setting the world position directly means the parent's lossy scale plays no part in the placement. That matters on this rig, where bones can carry scales like the 0.01 the existing comment uses as an example. Doing it in local space would force the same divide-by-parent-scale trick the scale line already needs. The rotation and local-scale assignments stay as they are and still run afterwards. A transform's own scale does not move its origin, so their order relative to the position assignment does not matter.

The scaling of the offset is deliberate. The anchor's world scale ends up as `Scale * ratio * refScale`, and every item display rule's localPos is multiplied by that. If the anchor's offset from its host uses the same factor, the whole arrangement (host bone, anchor, item) scales uniformly. A gun-mounted item then keeps the same proportions against the hand that it had on Commando. Using plain `ratio` for the offset but the fuller factor for scale would let the two drift apart whenever the Kisame root is scaled.

Here is a worked example with made-up but plausible numbers. Suppose on Commando, at root scale 1, GunR sits 0.3 up and 0.1 forward of HandR in root space. Its stored position difference is then (0, 0.3, 0.1). With the comment's example ratio of about 1.07 and a Kisame root scale of 1, the current lines put IDRS_GunR at the hand origin, offset (0, 0, 0). The new lines put it at the hand position plus the root rotation applied to (0, 0.321, 0.107). Now take an unmapped anchor that on Commando sits 0.2 below Chest. Today it sits on spine1's origin. After the change it sits 0.214 below spine1 along the model's down axis, with identity root rotation.

I considered measuring offsets in the host anchor's local frame instead of the root frame. That would follow the hand through its own orientation. But Kisame's bone axes have no relationship to Commando's; the whole file already leans on the model root as the only frame the two rigs share, which is why rotations are stored root-relative. Using the host's local axes would spray gun anchors in arbitrary directions. The root frame is the honest common ground, and it matches how the rotation is transferred.

A related limitation is pose. The offset is baked in at Attach time using the rig's current pose. Because the anchor is a child of the hand, it then moves rigidly with the hand during animation. If Kisame's pose at Attach differs a lot from Commando's prefab pose, a gun offset that points "forward" in root space may not point along the forearm. That is the same assumption the existing rotation transfer already makes, so I am not introducing a new kind of error. Attach also resets the root bone to identity before measuring, which helps keep the rig consistent at that moment.

Edge cases. If Commando has no "Chest" anchor, chest-fallback anchors get zero offset and behave as they do now. The same goes for a gun anchor whose HandR is absent. If spine1 is missing on the rig, both the fallback and the Chest anchor's own bone are gone, and the anchor is skipped as before. The anchor named Chest maps to spine1 itself and has no host entry, so it never moves. Base has no host entry either, while Root measures from Base; if the two coincide on Commando the offset is zero. The repeated-name rule in capture (later entries overwrite earlier ones) now also applies to the stored position, which is consistent. The host table uses a case-insensitive comparer like BoneMap. The lookup of the host's frame goes through _commandoFrames with its default ordinal comparer, matching how the keys were captured.

The doc comments need mending. The header describes what is recorded per anchor. The class summary says unmapped anchors "go on the chest", which becomes "sit at their Commando offset from the chest". The Attach comment "Anchors without a mapped bone sit on the chest" needs the same adjustment. BoneFrame's new field gets its own explanation of units. No public surface changes: RuleSet, CaptureFromCommando, Attach and Refresh keep their signatures. The pair list still receives one pair per anchor with the same names and still replaces same-named pairs. Refresh is untouched.

For tests, I would pin down these cases. Head, Chest and a limb anchor end up at their bone's world position exactly. A GunR anchor ends up at the hand position plus the root-rotated, scaled Commando difference from HandR. An unmapped anchor ends up offset from spine1 by its Commando difference from Chest. A mapped anchor whose rig bone is missing uses the Chest difference rather than its mapped host. Finally, a parent bone with a tiny lossy scale does not change the resulting world position, and scaling the Kisame root scales the offset proportionally.

@@ -1,7 +1,9 @@
 /*
  * Reuses Commando's item display rule set on this rig. For each Commando ChildLocator anchor it
- * records the rotation relative to the model root and the world scale relative to the root, then
- * creates one child transform per anchor on a matching rig bone. CaptureFromCommando must succeed
+ * records the rotation relative to the model root, the world scale relative to the root and the
+ * position relative to the root, then creates one child transform per anchor on a matching rig
+ * bone, offset from it as the anchor was offset from its host anchor on Commando (gun and muzzle
+ * anchors from the hand, chest-fallback anchors from the chest). CaptureFromCommando must succeed
  * before Attach does anything. Attach adds the new transforms to the caller's pair list, replacing
  * pairs that have the same name. Refresh rebuilds the item displays on a CharacterModel and
  * restores its equipment and key item displays.
@@ -16,6 +18,8 @@
     /// <summary>
     /// Takes Commando's ItemDisplayRuleSet and re-homes each attachment to a bone of this rig.
     /// Commando's anchors are mapped onto the rig's bones by name; unmapped anchors go on the chest.
+    /// Anchors that share a bone with another anchor, and anchors on the chest fallback, keep their
+    /// Commando offset from that host anchor, scaled like the display itself.
     /// Each display is scaled by the head-height ratio between the two models, expressed in
     /// world space so every intermediate bone's scale divides out, and by BuildFactor.
     /// </summary>
@@ -61,10 +65,27 @@
             ["ToeL"] = "l toe0", ["ToeR"] = "r toe0",
         };
 
+        // Commando anchors that sit away from the anchor standing for the same rig bone (guns and
+        // muzzles ahead of the hand). Their offset is measured from the named host anchor so the
+        // display keeps that spacing on the rig bone instead of collapsing onto its origin.
+        static readonly Dictionary<string, string> HostAnchor = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Root"] = "Base",
+            ["GunL"] = "HandL", ["GunR"] = "HandR",
+            ["MuzzleLeft"] = "HandL", ["MuzzleRight"] = "HandR",
+        };
+        // Anchors placed on the chest fallback measure their offset from this Commando anchor.
+        const string ChestAnchor = "Chest";
+
         struct BoneFrame
         {
             public Quaternion Rotation;
             public float Scale;
+            /// <summary>
+            /// Anchor position relative to the model root, in root orientation and divided by the
+            /// root's world scale, so it is in the same units as Scale.
+            /// </summary>
+            public Vector3 Position;
         }
 
         /// <summary>
@@ -80,6 +101,21 @@
                     return kv.Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Offset of a Commando anchor from the anchor that stands for its rig bone, in the same
+        /// root-relative units as BoneFrame.Position. Anchors on their own bone get zero; anchors
+        /// listed in HostAnchor measure from their host; anchors placed on the chest fallback
+        /// measure from Commando's Chest anchor. A missing host also gives zero.
+        /// </summary>
+        static Vector3 HostOffset(string anchor, BoneFrame frame, bool onFallback)
+        {
+            string host;
+            if (onFallback) host = ChestAnchor;
+            else if (!HostAnchor.TryGetValue(anchor, out host)) return Vector3.zero;
+            if (host == anchor || !_commandoFrames.TryGetValue(host, out BoneFrame hostFrame)) return Vector3.zero;
+            return frame.Position - hostFrame.Position;
         }
 
         /// <summary>Capture anchors + the rule set from the real Commando prefab. Call once.</summary>
@@ -97,8 +133,8 @@
             }
             RuleSet = cm.itemDisplayRuleSet;
 
-            // Stores anchor rotations relative to the model root so Attach can reapply them under
-            // any model orientation.
+            // Stores anchor rotations and positions relative to the model root so Attach can
+            // reapply them under any model orientation.
             Quaternion inv = Quaternion.Inverse(modelTransform.rotation);
             // The 1e-6 floor prevents division by zero when the root has zero scale.
             float refScale = Mathf.Max(1e-6f, modelTransform.lossyScale.x);
@@ -109,7 +145,8 @@
                 _commandoFrames[p.name] = new BoneFrame
                 {
                     Rotation = inv * p.transform.rotation,
-                    Scale = p.transform.lossyScale.x / refScale
+                    Scale = p.transform.lossyScale.x / refScale,
+                    Position = inv * (p.transform.position - modelTransform.position) / refScale
                 };
             }
             Transform head = cl.FindChild("Head");
@@ -146,7 +183,7 @@
                 KisamePlugin.Log.LogInfo($"Item displays: Kisame/Commando scale {ratio:0.00} (build factor {BuildFactor})");
             }
 
-            // Anchors without a mapped bone sit on the chest.
+            // Anchors without a mapped bone sit on the chest, at their Commando offset from Chest.
             Transform chestFallback = FindBone(rig, "spine1");
 
             foreach (KeyValuePair<string, BoneFrame> kv in _commandoFrames)
@@ -156,12 +193,20 @@
                     parent = FindBone(rig, suffix);
                 // Anchors that are unmapped, or whose mapped bone is missing, fall back to spine1.
                 // If spine1 is also missing, the anchor is skipped.
+                bool onFallback = !parent;
                 if (!parent) parent = chestFallback;
                 if (!parent) continue;
 
                 GameObject go = new GameObject("IDRS_" + kv.Key);
                 Transform t = go.transform;
                 t.SetParent(parent, false);
+                // The host offset is applied in root orientation and scaled by the same factor as
+                // the anchor below, so the displays keep their Commando spacing from the bone. It is
+                // set in world space, so the parent's own scale does not affect it. A zero offset
+                // leaves the anchor on the bone origin.
+                Vector3 offset = HostOffset(kv.Key, kv.Value, onFallback);
+                if (offset != Vector3.zero)
+                    t.position = parent.position + modelRoot.rotation * (offset * ratio * refScale);
                 // Model root rotation times the stored relative rotation puts the anchor in the
                 // same orientation to the model as on Commando.
                 t.rotation = modelRoot.rotation * kv.Value.Rotation;
